Both ways of creating a coin repeat the same steps to take one from the pool, scale it and place it, and one of them picks the sprite set with an if/else whose branches differ only in a true or false argument. A future change to coin setup has to be made twice and could easily be missed in one place. Coin setup should be stated once and the sprite choice should read directly, with coins looking and moving exactly as now.

Both `CreateCoin` overloads open with the same sequence: fetch an object with `GetCoinObject` under `BulletContainerObject`, call `Init` on its `CoinUI`, set the local scale to `Vector3.one`, and move it to `starrtPoint`. Only after that do they differ, in the tweens they queue. The overload taking `resourceId` hides this similarity behind a five-line branch that calls the same method on the same component either way, so a reader has to compare the two arms to learn that only the boolean changes.

The cause is simply that the branch turns a comparison into a literal by hand. `Init` already takes the boolean that the condition yields, so `resourceId != 1` can be passed straight through. Once that is done, the setup in the two overloads is identical apart from one value, and it fits naturally in a private helper, `SpawnCoin`, that takes the start point and the sprite choice and returns the `GameObject`.

I considered having one overload call the other, but their motion is different: one plays a looping hop of 0.5 units on y before flying to the target, the other travels to `midPoint` first. Merging them would need extra parameters just to tell the two motions apart. Sharing only the setup leaves each overload reading as a description of its own motion. I also return the `GameObject` rather than its `Transform`, because the tween calls already go through `coin.transform` and can stay exactly as they are.

With `resourceId` 1, the present condition is false, the else arm runs and the coin gets `Init(false)`, which is the CoinSprite set. Under the new lines `resourceId != 1` is false and the helper passes that on, so the call is the same. With `resourceId` 2, the present code takes the first arm and calls `Init(true)` for the SilverSprite set, and the new expression also gives true. Zero and negative ids land on the silver side in both forms. The overload with `midPoint` always passes false, matching its present fixed `Init(false)`. The normal coin drop for a fish passes 1, so it stays on the CoinSprite set.

Order matters a little here. `Init` runs before the scale and position are assigned, and I keep that sequence inside the helper in case `Init` touches the transform; whether it does still has to be checked, but keeping the order makes the answer irrelevant. The position must also be set before the tweens are queued, because the second tween in each overload reads `coin.transform.position` as its starting value. The helper returns only after placing the coin, so that read still happens after the assignment. The comment saying the start point is "set above" would become misleading, so it should name the helper instead. The explanation of the id belongs at the comparison, while the meaning of the boolean belongs on the helper.

A test should pin down the sprite flag for ids 1 and 2 and for the `midPoint` overload, and that a fresh coin has unit local scale and sits at the start point when its first tween is queued. Those are the facts the shared setup now carries for both overloads. The durations and delays in the tween calls are untouched, so they need no new coverage for this work.

@@ -26,29 +26,28 @@
 		}
 
 		void CreateCoin(Vector3 starrtPoint, Vector3 targetPoint, float timeDelay, int resourceId) {
-			GameObject coin = ObjectPoolManager.Inst.GetCoinObject(Singleton<InGameManager>.Instance.BulletContainerObject);
-			// resourceId 1 selects the CoinSprite set through Init(false). Any other id selects
-			// the SilverSprite set.
-			if (resourceId != 1) {
-				coin.GetComponent<CoinUI>().Init(true);
-			} else {
-				coin.GetComponent<CoinUI>().Init(false);
-			}
-			coin.transform.localScale = Vector3.one;
-			coin.transform.position = starrtPoint;
+			// resourceId 1 selects the CoinSprite set. Any other id selects the SilverSprite set.
+			GameObject coin = SpawnCoin(starrtPoint, resourceId != 1);
 			TweenManager.Instance.PlayTween(coin.transform, TWEEN_TYPE.position, starrtPoint, new Vector3(starrtPoint.x, starrtPoint.y + 0.5f, starrtPoint.z), 0.2f, timeDelay, TWEEN_LOOP.Restart, 4, false);
-			// This tween reads the position at call time, which is the start point set above, and
-			// begins after 0.7 s plus the stagger.
+			// This tween reads the position at call time, which is the start point set by SpawnCoin,
+			// and begins after 0.7 s plus the stagger.
 			TweenManager.Instance.PlayTween(coin.transform, TWEEN_TYPE.position, coin.transform.position, targetPoint, 0.3f, 0.7f + timeDelay, true);
 		}
 
 		void CreateCoin(Vector3 starrtPoint, Vector3 midPoint, Vector3 targetPoint, float timeDelay) {
-			GameObject coin = ObjectPoolManager.Inst.GetCoinObject(Singleton<InGameManager>.Instance.BulletContainerObject);
-			coin.GetComponent<CoinUI>().Init(false);
-			coin.transform.localScale = Vector3.one;
-			coin.transform.position = starrtPoint;
+			GameObject coin = SpawnCoin(starrtPoint, false);
 			TweenManager.Instance.PlayTween(coin.transform, TWEEN_TYPE.position, starrtPoint, midPoint, 0.5f, timeDelay, false);
 			TweenManager.Instance.PlayTween(coin.transform, TWEEN_TYPE.position, coin.transform.position, targetPoint, 0.4f, 0.5f + timeDelay, true);
 		}
+
+		// Takes a coin from the pool and places it at startPoint. Init(true) selects the
+		// SilverSprite set and Init(false) the CoinSprite set.
+		GameObject SpawnCoin(Vector3 startPoint, bool silver) {
+			GameObject coin = ObjectPoolManager.Inst.GetCoinObject(Singleton<InGameManager>.Instance.BulletContainerObject);
+			coin.GetComponent<CoinUI>().Init(silver);
+			coin.transform.localScale = Vector3.one;
+			coin.transform.position = startPoint;
+			return coin;
+		}
 	}
 }
